Firing a bullet makes no sound. The manager already has a `bulletShotSnd` clip, but `shoot` never plays it. In its place it prints a placeholder debug message on every shot, in local play and for peers' shots alike, so the console fills up while the game stays silent.

Every shot should play its sound, whether it is local or arrives from a peer. A weapon should be able to bring its own clip and volume. Designers need to be able to mute the sound, set its volume, and choose whether it plays at the shot's position. Near-simultaneous shots should not pile up into one loud blast.

Right now `shoot` finds or accepts a pool slot, stores it in `lastIndex`, logs "Devo emettere il suono dello sparo", fires the pooled `Bullet` and, for owned shots in a network game, sends the ID over RPC. The log line marks where the shot sound was meant to go. The `bulletShotSnd` field sits on the manager, and nothing in the lines I am touching ever reads it. The fix is to put real playback where the log is and drop the log.

The same path runs for remote shots. The peer RPC calls `shoot` with a null owner, the given ID and weapon index 0. Replacing the log inside `shoot`, rather than in some local-only input path, means a peer's shots are heard too. That matches what the log line seems to ask for. The remote path always passes index 0, so remote shots use weapon 0's sound. That is consistent with how they already fly with weapon 0's speed.

One clip for the whole game is too coarse, because `Weapon` already holds per-weapon tuning. I'll add an optional `shotSound` clip and a `shotSoundVolume` multiplier to `Weapon`. An empty clip falls back to `bulletShotSnd`, so a setup that only fills the manager's clip still works. The multiplier defaults to 1, so it changes nothing unless someone sets it. `Weapon` is serializable and is built with `new Weapon()` in scene setup. New fields with defaults keep both working.

On the manager I'll add the options the task names. `shotSoundEnabled` (default true) mutes without clearing clips. `shotSoundVolume` (default 1) sets the overall level. `positionalShotSound` (default false) chooses between playing at the shot's start position and playing flat. `minShotSoundInterval` (default 0.03 seconds) drops shot sounds that follow the previous one too closely. Two private fields hold the AudioSource and the time of the last sound. `lastShotSoundTime` starts at negative infinity, so the first shot always passes the interval check.

For flat playback I'll use a single AudioSource on the manager's own GameObject with `PlayOneShot`. `Start` looks for an existing AudioSource first, so a designer can put a tuned one on the object, and adds one only if none is there. It also turns off `playOnAwake`. For positional playback I'll use `AudioSource.PlayClipAtPoint`, which plays the clip at `startPos` on a temporary object. That costs an object per shot, which is why flat is the default. The manager in scene setup sits at the origin, and a single source there cannot place sounds.

The work goes into a private `playShotSound( weaponIndex, startPos )` method placed before the hit callbacks. In order, it returns early when muted. It picks `bulletShotSnd` and the manager volume, then lets the weapon override the clip and scale the volume if the index is valid. It returns if there is no clip or the volume is not positive. It applies the interval check, clamps the volume to 0..1, and plays. If `shotAudio` is still null, for example when `shoot` runs before `Start`, it falls back to `PlayClipAtPoint` instead of dropping the sound.

The call replaces the log line directly, so the sound is requested just before `b.shot`. Both happen in the same frame, so the order makes no audible difference. The catch is that `b.shot` is what indexes `weaponSetting`. With the sound first, a bad index must not throw in my code and stop a bullet that would otherwise fire. So the helper checks `weaponSetting != null` and that `weaponIndex` is within `0..Length-1`, and outside that range it falls back to the manager clip. This is not a new guard on the manager's API. It only keeps the sound lookup from failing sooner than the existing path would.

The interval check runs only after the clip and volume checks. A muted or clipless shot therefore does not reset the timer and silence a real sound right after it. The timer is shared across weapons on purpose. The concern is the total noise of many shots in one moment, such as several peer RPCs landing in one frame. A per-weapon timer would let a mix of weapons stack anyway.

Example one: weapon 0 has no clip of its own, `bulletShotSnd` is set and all volumes are 1. Today `shoot(collider, -1, pos, RIGHT, 0)` prints the log and nothing is heard. After the change the log is gone and `shotAudio.PlayOneShot(bulletShotSnd, 1)` runs. With `positionalShotSound` on, `PlayClipAtPoint(bulletShotSnd, pos, 1)` runs instead.

Example two: two shots in the same frame, so `Time.time` is equal for both, with the default interval of 0.03. Today both log. After the change the first plays and sets `lastShotSoundTime`. For the second, `Time.time - lastShotSoundTime` is 0, which is less than 0.03, so it is silent. Both bullets still fire, because the early return is in the sound helper and not in `shoot`. Setting `minShotSoundInterval` to 0 lets every shot play, since 0 is not less than 0.

Nothing else about `shoot` changes. Slot search, the "Run out of bullets!" path, `lastIndex` and the RPC payload stay as they are, so nothing on the wire changes. When all 32 slots are busy, the early return comes before the sound call, so an unfired shot plays nothing. The scene setup assigns a silent clip to `bulletShotSnd`, so existing match tests run the new path and hear nothing. Pool contents and bullet states are unaffected. The file's header comment gets a sentence about the sound, so it still describes what `shoot` does.

A test should pin down several cases. One shot with a clip set asks for a sound. A disabled flag, a null clip or a zero volume asks for none, and in those cases the interval timer does not move. A weapon's own clip wins over `bulletShotSnd`. A second shot at the same `Time.time` stays silent while its bullet still becomes active. An out-of-range weapon index falls back to the manager's clip instead of throwing inside the sound code.

@@ -2,7 +2,8 @@
  * Weapon holds per-weapon tuning. BulletManager pre-creates 32 inactive bullets whose pool index
  * is their bulletID, so peers can refer to a bullet by number. shoot fires either a given ID or a
  * free slot it finds, then, for locally owned bullets when NetworkGame.instance exists, sends the
- * same ID to other peers. The hit callbacks look the bullet up by that ID.
+ * same ID to other peers. The hit callbacks look the bullet up by that ID. Every fired shot, local
+ * or from a peer, plays the weapon's shot sound (or bulletShotSnd) unless muted or too close to the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	public float recoilForce;
 	public float hitForce;
 	public float damage;
+
+	/// <summary>
+	/// Sound played when this weapon fires. Left empty, BulletManager.bulletShotSnd is used.
+	/// </summary>
+	public AudioClip shotSound;
+	/// <summary>
+	/// Multiplier applied on top of BulletManager.shotSoundVolume for this weapon only.
+	/// </summary>
+	public float shotSoundVolume = 1;
 }
 
 
@@ -35,6 +45,28 @@
 	public AudioClip bulletHitLevelSnd;
 
 	/// <summary>
+	/// Turns the shot sound off for every weapon without clearing the clips.
+	/// </summary>
+	public bool shotSoundEnabled = true;
+	/// <summary>
+	/// Overall volume of the shot sound, 0 to 1.
+	/// </summary>
+	public float shotSoundVolume = 1;
+	/// <summary>
+	/// When true the sound plays at the shot's start position, so distant shots sound farther
+	/// away; when false it plays flat through the manager's own AudioSource.
+	/// </summary>
+	public bool positionalShotSound = false;
+	/// <summary>
+	/// Shots closer together than this, in seconds, play no extra sound, so a burst of shots
+	/// arriving together does not stack into one loud blast.
+	/// </summary>
+	public float minShotSoundInterval = 0.03f;
+
+	AudioSource shotAudio;
+	float lastShotSoundTime = float.NegativeInfinity;
+
+	/// <summary>
 	/// Set in OnEnable and read by Bullet.shot, so the manager must be enabled before anything
 	/// fires.
 	/// </summary>
@@ -58,6 +90,11 @@
 			b.bulletID = i;
 			bulletsPool.Add( b );
 		}
+
+		shotAudio = GetComponent< AudioSource >();
+		if( shotAudio == null )
+			shotAudio = gameObject.AddComponent< AudioSource >();
+		shotAudio.playOnAwake = false;
 
 
 	}
@@ -103,7 +140,7 @@
 		
 		lastIndex = bulletID;
 
-		Debug.Log( "Devo emettere il suono dello sparo" );
+		playShotSound( weaponIndex, startPos );
 		
 
 		Bullet b = bulletsPool[ bulletID ];
@@ -122,6 +159,41 @@
 	
 	
 	/// <summary>
+	/// Plays the sound of one shot from weaponIndex at startPos. The weapon's own clip wins over
+	/// bulletShotSnd; nothing plays when muted, when no clip is set or when the previous shot
+	/// sound is less than minShotSoundInterval seconds old.
+	/// </summary>
+	void playShotSound( int weaponIndex, Vector3 startPos )
+	{
+		if( !shotSoundEnabled )
+			return;
+
+		AudioClip clip = bulletShotSnd;
+		float volume = shotSoundVolume;
+		if( weaponSetting != null && weaponIndex >= 0 && weaponIndex < weaponSetting.Length )
+		{
+			Weapon w = weaponSetting[ weaponIndex ];
+			if( w.shotSound != null )
+				clip = w.shotSound;
+			volume *= w.shotSoundVolume;
+		}
+
+		if( clip == null || volume <= 0 )
+			return;
+
+		if( Time.time - lastShotSoundTime < minShotSoundInterval )
+			return;
+		lastShotSoundTime = Time.time;
+
+		volume = Mathf.Clamp01( volume );
+		if( positionalShotSound || shotAudio == null )
+			AudioSource.PlayClipAtPoint( clip, startPos, volume );
+		else
+			shotAudio.PlayOneShot( clip, volume );
+	}
+
+
+	/// <summary>
 	/// IDs index straight into the pool, valid 0 to 31.
 	/// </summary>
 	public void onBulletHit( int bulletID, Vector3 hitPos,  NetworkViewID hitViewID )
